The broadcast lookup misses addresses and can fail outright. It only ever compares the first address listed on each IP-enabled adapter, so an address that sits second or later on an adapter, such as a secondary IPv4 address, is never found and null comes back. It also computes a broadcast for every adapter before checking for a match. An adapter whose first entry is IPv6 therefore makes the whole search throw, even when a later adapter holds the requested address. The lookup should find the requested IPv4 address wherever an adapter lists it, pair it with its own subnet mask, and ignore entries that cannot have a broadcast.

CalcBroadcastPacket queries Win32_NetworkAdapterConfiguration for IP-enabled adapters and walks the returned objects. For each adapter it reads the IPAddress and IPSubnet string arrays. If both are non-empty, it parses element 0 of each and calls GetBroadcastAddress on that pair. Only after that does it compare addresslist[0] with ipAddress.ToString(). So two separate weaknesses live in the same few lines. The match test looks at one address per adapter, and the bitwise work runs on every adapter, matching or not.

The first weakness is a plain miss. WMI lists all of an adapter's addresses in IPAddress, with the mask for each one at the same index in IPSubnet. An adapter carrying a secondary IPv4 address, or one whose addresses happen to come back in another order, never has its later entries examined. The existing summary comment even states this. Asking for such an address returns null although the machine clearly owns it.

The second weakness is worse, because it turns a miss into an exception. GetBroadcastAddress throws ArgumentException when the address and mask byte arrays differ in length. For IPv6 entries, WMI reports a prefix length such as "64" in IPSubnet instead of a dotted mask. IPAddress.Parse accepts "64" as the IPv4 value 0.0.0.64. So an adapter whose first entry is IPv6 produces a 16-byte address and a 4-byte mask. GetBroadcastAddress throws, and the foreach is aborted before any later adapter is looked at. An adapter with an unparsable first entry would throw a FormatException in the same way. None of that work was needed, since the result is thrown away unless the text matches.

A concrete case under the present lines: adapter A lists {"fe80::1"} with {"64"}, and adapter B lists {"192.168.1.20", "fe80::2"} with {"255.255.255.0", "64"}. A call with 192.168.1.20 reaches adapter A first and throws ArgumentException. Under the new lines, adapter A is skipped because its only address is not IPv4. Adapter B matches at index 0 with mask 255.255.255.0, and the result is 192.168.1.255. A second case: one adapter lists {"10.0.0.5", "10.0.0.6"} with {"255.0.0.0", "255.255.255.0"}, and the call asks for 10.0.0.6. Today only "10.0.0.5" is compared, so the answer is null. Afterwards index 1 matches, its own mask 255.255.255.0 is used, and the answer is 10.0.0.255 rather than anything derived from the first entry's mask.

The fix is to separate finding the mask from computing the broadcast. I plan a private helper that takes ipAddress and one adapter's two arrays. It walks them in parallel up to the shorter length and returns the mask at the index where the address matches, or null. CalcBroadcastPacket then calls GetBroadcastAddress only once, for the adapter that actually carries the address, passing ipAddress itself. At that point it is equal to the adapter's entry. This keeps GetBroadcastAddress unchanged as the bitwise core. Its length check and the comment about IPv4 against IPv6 stay true, and the new caller simply never feeds it a mismatched pair.

Inside the helper I use IPAddress.TryParse rather than Parse, and skip any entry that does not parse or is not InterNetwork. A single odd entry on some unrelated adapter should not end the search. The comparison becomes ipAddress.Equals(candidate) instead of string equality. That compares the address bytes, so it does not depend on WMI and IPAddress.ToString producing identical text.

Once the address matches, the mask at the same index must be a usable IPv4 mask. It has to parse and be InterNetwork. I also want it contiguous, meaning all one bits before all zero bits. The reason is that TryParse happily turns a prefix-length string like "64" into 0.0.0.64, which would yield a meaningless broadcast if the arrays were ever misaligned. A second small private helper checks contiguity by scanning the mask bits from the most significant end. If the mask is not usable, the helper returns null for that adapter, and the outer loop moves on to the next adapter. That seems more useful than giving up, and harmless in the normal case of an address appearing on one adapter only.

I considered keeping the string comparison and just looping over all of addresslist. It would fix the first weakness, but not the exception, as long as the broadcast is still computed before the test. I also considered catching ArgumentException around GetBroadcastAddress. That would hide the symptom but still do pointless work and silently drop adapters. Computing only on a match removes the cause.

IPv6 deserves an explicit decision. IPv6 has no broadcast address, and WMI gives no dotted mask for it. Today an IPv6 argument could only ever get null, or reach the exception path through some other adapter. So I return null straight away when ipAddress is not InterNetwork. That makes the existing null result deterministic and avoids scanning adapters for nothing. I write that guard as "not null and not InterNetwork", so a null argument still behaves as before. It reaches the helper, where ipAddress.Equals throws NullReferenceException once an adapter offers an IPv4 entry. That is essentially the condition under which ipAddress.ToString() threw before.

Null arrays also need care. WMI can return null for IPAddress or IPSubnet on an adapter. Today that would throw an ArgumentNullException from Count(). The helper treats a null array as "this adapter does not carry the address", which fits the same purpose of not letting one unrelated adapter break the lookup. Arrays of different lengths are handled by walking only up to the shorter one, so an address without a mask entry cannot match.

The summary comment on CalcBroadcastPacket currently describes the first-address-only behaviour, so it must be rewritten. It should say that all addresses are compared by value, that the mask comes from the same position, and when null is returned. The inline comment about working out the broadcast before the match test becomes false and goes away. The class header says the broadcast lookup relies on "a private bitwise helper". With the new helpers that sentence needs to say private helpers that match the address to its mask and do the bitwise work.

Nothing about the public signature changes. The method still returns null when nothing matches and still uses the same WMI query. Callers who passed an IPv4 address that was the first entry on its adapter get the same broadcast as before. The differences a caller can notice are exactly the ones asked for. Later addresses now match, and an unrelated adapter with an IPv6 or unparsable first entry no longer makes the call throw. A matching address paired with a non-contiguous mask now yields null instead of a nonsense broadcast.

For tests, the WMI part is hard to fake, so the mask helper is where the logic should be pinned. The helper is private, so tests would either go through reflection or exercise the same cases indirectly. They should show that a match at index 1 returns the index-1 mask, and that an IPv6 first entry with "64" is skipped without throwing. They should also show that a null array or an address with no mask entry gives null, and that 0.0.0.64 or 255.0.255.0 is rejected as a mask while 255.255.255.0 and 0.0.0.0 are accepted. GetBroadcastAddress itself keeps its behaviour: 10.0.0.6 with 255.255.255.0 gives 10.0.0.255.

@@ -3,8 +3,8 @@
  * broadcast address from WMI adapter data. They compare arrays, list assembly references with
  * versions taken from the assembly's .config file, and check debug builds. They also run a process
  * and report its exit code, and test whether a value lies in a range. The helpers share no state.
- * The reference helper feeds the dependency query, and the broadcast lookup relies on a private
- * bitwise helper.
+ * The reference helper feeds the dependency query, and the broadcast lookup relies on private
+ * helpers that match an adapter address to its own subnet mask and do the bitwise work.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +73,20 @@
         }
 
         /// <summary>
-        /// Returns null when no IP-enabled adapter's first address matches ipAddress as text. Any
-        /// other addresses on an adapter are never compared.
+        /// Looks for ipAddress among all addresses of every IP-enabled adapter and returns the
+        /// broadcast address of its subnet. Addresses are compared as values, not as text, and the
+        /// mask is the IPSubnet entry at the same position as the matching address. Returns null
+        /// when ipAddress is not IPv4 (IPv6 has no broadcast), when no adapter carries it, or when
+        /// the adapter lists no usable IPv4 mask for it. The broadcast is only worked out for the
+        /// matching entry, so IPv6 or unparsable entries on other adapters do not stop the search.
         /// </summary>
         public static IPAddress CalcBroadcastPacket(IPAddress ipAddress)
         {
             IPAddress broadCast = null;
+            if (ipAddress != null && ipAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return broadCast;
+            }
             ManagementObjectSearcher mos = new ManagementObjectSearcher(
             "SELECT * FROM Win32_NetworkAdapterConfiguration " +
             "WHERE IPEnabled = 'TRUE'");
@@ -87,20 +95,46 @@
             {
                 string[] addresslist = (string[])mo["IPAddress"];
                 string[] subnetlist = (string[])mo["IPSubnet"];
-                if ((addresslist.Count() > 0) && (subnetlist.Count() > 0))
-                {
-                    // The broadcast is worked out for each adapter before the match test, but it
-                    // is kept only for the matching adapter.
-                    IPAddress broadcastip = GetBroadcastAddress(IPAddress.Parse(addresslist[0]), IPAddress.Parse(subnetlist[0]));
-                    if (addresslist[0] == ipAddress.ToString())
-                    {
-                        broadCast = broadcastip;
-                        break;
-                    }
+                IPAddress subnetMask = FindSubnetMask(ipAddress, addresslist, subnetlist);
+                if (subnetMask != null)
+                {
+                    broadCast = GetBroadcastAddress(ipAddress, subnetMask);
+                    break;
                 }
             }
 
             return broadCast;
+        }
+
+        /// <summary>
+        /// Returns the IPv4 subnet mask that one adapter lists for ipAddress, or null when the
+        /// adapter does not carry ipAddress or lists no usable mask for it. WMI keeps IPAddress and
+        /// IPSubnet as parallel arrays, so the mask is taken from the same position as the match.
+        /// IPv6 entries, whose IPSubnet value is a prefix length such as "64", and unparsable
+        /// entries are skipped.
+        /// </summary>
+        private static IPAddress FindSubnetMask(IPAddress ipAddress, string[] addresslist, string[] subnetlist)
+        {
+            if (addresslist == null || subnetlist == null)
+            {
+                return null;
+            }
+
+            int count = Math.Min(addresslist.Length, subnetlist.Length);
+            for (int i = 0; i < count; i++)
+            {
+                IPAddress candidate;
+                if (!IPAddress.TryParse(addresslist[i], out candidate)) continue;
+                if (candidate.AddressFamily != AddressFamily.InterNetwork) continue;
+                if (!ipAddress.Equals(candidate)) continue;
+
+                IPAddress subnetMask;
+                if (!IPAddress.TryParse(subnetlist[i], out subnetMask)) return null;
+                if (subnetMask.AddressFamily != AddressFamily.InterNetwork) return null;
+                if (!IsContiguousMask(subnetMask)) return null;
+                return subnetMask;
+            }
+            return null;
         }
 
         private static IPAddress GetBroadcastAddress(IPAddress ipAddress, IPAddress subnetMask)
@@ -117,6 +151,26 @@
                 broadcastAddress[i] = (byte)(ipAdressBytes[i] | (subnetMaskBytes[i] ^ (byte)255));
 
             return new IPAddress(broadcastAddress);
+        }
+
+        /// <summary>
+        /// A usable mask has all its one bits before all its zero bits, so 255.255.255.0 passes
+        /// while 0.0.0.64 (what a prefix length "64" parses to) or 255.0.255.0 does not.
+        /// </summary>
+        private static bool IsContiguousMask(IPAddress subnetMask)
+        {
+            byte[] maskBytes = subnetMask.GetAddressBytes();
+            bool hostPart = false;
+            foreach (byte b in maskBytes)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool isSet = (b & (1 << bit)) != 0;
+                    if (isSet && hostPart) return false;
+                    if (!isSet) hostPart = true;
+                }
+            }
+            return true;
         }
 
         /// <summary>
